When sending an SMS fails with NotSendException, the service still deletes the row, so the message is lost for good. Operators want an optional setting that keeps such rows in the table so a later pass retries them. Configurations without the setting must keep today's behaviour.

In check, every due row is handed to SendSMS.SendSMS.getInstance().send. If that throws NotSendException, the catch only logs the failure. Control then reaches processedMessages.Add(id), so the finally block deletes the row along with the rows that were sent. The comment above that call says so on purpose. A failure that is only temporary, such as a modem that is briefly unavailable, therefore loses the message with no chance to try again. The only trace left is a log line.

I want an optional boolean AppSettings key, KeepFailedMessages, read in the constructor next to InteractiveSend. I will not use Boolean.Parse on the raw value the way InteractiveSend does, because a missing key would then throw in the constructor. Existing configuration files, including whatever the service tests run with, probably lack the key, so a missing key must mean false. A value that is present but not a valid boolean still throws, just as InteractiveSend does. In the loop, a local flag records whether send returned normally. The id is added when the message was sent, or when it failed and keepFailed is false. I keep the Add after the try/catch rather than moving it into both branches. That way an exception thrown by show after a successful send still skips the Add, exactly as it does now.

Take a due row with id 7 whose send throws NotSendException. Today, with or without the new key, 7 is added and deleted. With KeepFailedMessages set to "true", 7 is not added and stays in the table. Its due time has already passed, so the next pass picks it up again. With the key absent or "false", 7 is deleted as before. A row that sends successfully is deleted in every case.

There is one edge case. A row that can never be sent, for example because of a malformed number, is retried on every timer tick and logged each time, and possibly shown in a message box. That is acceptable because the option is opt-in, and the comment must say it. I also have to correct the comment that claims failed rows are always deleted. A test should pin three cases: the key absent, the key "true" with a failing send (the row survives), and the key "true" with a successful send (the row is deleted).

@@ -32,6 +32,7 @@
 		private readonly String message;
 		private readonly StreamWriter log;
 		private readonly Boolean interactiveSend;
+		private readonly Boolean keepFailed;
 
 		public MyService()
 		{
@@ -56,6 +57,10 @@
 			// open until OnStop.
 			this.log = File.AppendText(ConfigurationSettings.AppSettings["LogFile"]);
 			this.interactiveSend = Boolean.Parse(ConfigurationSettings.AppSettings["InteractiveSend"]);
+			// KeepFailedMessages is optional; when it is missing, rows whose send failed are
+			// deleted as before.
+			String keepFailedSetting = ConfigurationSettings.AppSettings["KeepFailedMessages"];
+			this.keepFailed = keepFailedSetting != null && Boolean.Parse(keepFailedSetting);
 		}
 
 		/// <summary> 
@@ -124,9 +129,11 @@
 							SMS sms = new SMS();
 							sms.Text = messageString;
 							sms.Address = new Address(number);
+							Boolean sent = false;
 							try
 							{
 								SendSMS.SendSMS.getInstance().send(sms);
+								sent = true;
 								show("Sent message '" + messageString + "' to " + number, this.interactiveSend);
 							}
 							catch (NotSendException e)
@@ -134,9 +141,10 @@
 								show("Could not send message '" + messageString + "' because of " + e, this.interactiveSend);
 							}
 							// The id is recorded even when sending failed with NotSendException,
-							// so such rows are deleted too. Any other exception skips this line
-							// and leaves the row for the next pass.
-							processedMessages.Add(id);
+							// so such rows are deleted too, unless KeepFailedMessages is true;
+							// then they stay and are retried on every later pass. Any other
+							// exception skips this line and leaves the row for the next pass.
+							if (sent || !this.keepFailed) processedMessages.Add(id);
 						}
 					}
 				}
